The closing logic in LibViewModelBase is spread over more methods than it needs. CloseWindow only forwards to a private method with the same parameter, the confirm command reaches CloseWindowOk through another private method that adds nothing, and the two public entries carry the same summary. The header also says every command takes the closing path, then says ReturnCommand does not. Please give the closing rules one home and drop the pass-through steps, so that someone overriding the hooks can follow them in one read. Public and protected members, hook order and resulting DialogResult values must stay as they are.

The closing rules in this class are small. A false result has to pass ValidateClosing, a true result runs OnConfirming first, and null is stored without calling either hook. Those rules sit in CloseWindowInternal, which is private. The public CloseWindow takes the same nullable bool and does nothing except hand it on. The confirm command goes further round: it is built on Confirm, which calls CloseWindowOk, which calls CloseWindowInternal with true. Four names are involved in one confirm click, and only the last one decides anything.

The cause is layering that separates nothing. A private core under a public method earns its place when the public method adds a check, a default or a different signature, and here it adds none of these. The existing comment inside CloseWindowInternal even explains the behaviour in terms of CloseWindow(false) and CloseWindow(true), so whoever wrote it already thinks of the public method as the place where the rules live. I want the code to agree with that comment.

So I put the body in CloseWindow and let CloseWindowOk and CloseWindowCancelled call it with true and false. The alternative is to keep CloseWindowInternal and remove CloseWindow, but CloseWindow is public and derived view models or code-behind probably call it, so the private name is the one that can go. CloseWindowOk and CloseWindowCancelled also forward, yet I keep both: one is public, the other is protected, and each gives a name to an outcome that would otherwise be a bare literal at the call site. Confirm has no such excuse, being private and only a second name for CloseWindowOk, so the command can take CloseWindowOk directly. It has no parameters and returns nothing, which is the same shape as Confirm.

With the rules in one method, the branch can be flatter too. The present form nests the validation test inside a test for false and then has an else branch for true. Since the parameter is never reassigned, the two cases exclude each other without the else, and two guard lines say the same thing. The comparisons against true and false have to stay explicit, because the parameter is nullable and null must match neither of them.

Take CloseWindow(false) on a view model whose ValidateClosing returns false while DialogResult is null. Today the call passes to CloseWindowInternal, enters the first branch and returns, leaving DialogResult null. Afterwards the combined condition is true, the method returns at the same point, and DialogResult is still null. If ValidateClosing returns true instead, both versions skip OnConfirming and store false.

Now take a confirm click, again with DialogResult null. Today OnConfirming runs while the property still reads null, and then true is stored. Under the new lines the first condition fails on its left side, so ValidateClosing is not called, OnConfirming runs with the property still null, and true is stored afterwards. If OnConfirming throws, the assignment is not reached in either version. CloseWindow(null) fails both conditions and goes straight to the assignment, as it does now.

The comments need attention as well. The header names CloseWindowInternal and claims that all commands go through it, which its own last sentence about ReturnCommand contradicts, so I restate it for the cancel and confirm commands only. The summary on the merged method keeps the description of closing the dialog and takes over the remark that it is meant to be called from code. Nothing outside the class should need to follow: XWindow calls ValidateClosing and InitData on the view model, and neither changes its name or signature. Removing private methods cannot break a derived class at compile time.

A test should use a small derived view model that records hook calls together with the DialogResult seen at that moment. It should pin down that false with a refusing ValidateClosing keeps the earlier value, that false with an accepting one stores false without touching OnConfirming, that true calls OnConfirming once before the value changes and never asks ValidateClosing, and that null calls neither hook. Running the true case through both ConfirmWindowCommand and CloseWindowOk would cover the shortened command path.

@@ -1,9 +1,9 @@
 /*
  * Base view model for dialogs that reports the outcome through a DialogResult property with change
- * notification. Its commands all go through CloseWindowInternal. Cancel passes false and must pass
- * ValidateClosing; confirm passes true after OnConfirming; null is set directly. Derived classes
- * override these hooks. ReturnCommand only calls ValidateClosing and leaves DialogResult
- * unchanged.
+ * notification. The cancel and confirm commands both end in CloseWindow. Cancel passes false and
+ * must pass ValidateClosing; confirm passes true, which runs OnConfirming first; null is set
+ * directly. Derived classes override these hooks. ReturnCommand only calls ValidateClosing and
+ * leaves DialogResult unchanged.
  */
 using PropertyChanged;
 using Prism.Commands;
@@ -61,7 +61,7 @@
         {
             get
             {
-                return new DelegateCommand(Confirm);
+                return new DelegateCommand(CloseWindowOk);
             }
         }
 
@@ -92,11 +92,6 @@
             return;
         }
 
-        private void Confirm()
-        {
-            CloseWindowOk();
-        }
-
         /// <summary>
         /// 在取消的时候执行验证操作
         /// </summary>
@@ -107,48 +102,31 @@
         }
 
         /// <summary>
-        /// 关闭用户控件对话框
+        /// 关闭用户控件对话框，供后台调用
         /// </summary>
         /// <param name="dialogResult">null-持续，false-关闭操作被取消，true-成功的完成了关闭操作</param>
-        private void CloseWindowInternal(bool? dialogResult)
+        public void CloseWindow(bool? dialogResult)
         {
             // CloseWindow(false) with ValidateClosing returning false returns early, and
             // DialogResult stays as it was. CloseWindow(true) runs OnConfirming before the value
             // is set, so the confirm hook still sees the old DialogResult.
-            if (dialogResult == false)
-            {
-                if (!ValidateClosing()) return;
-            }
-            else if (dialogResult == true)
-            {
-                this.OnConfirming();
-            }
+            if (dialogResult == false && !ValidateClosing()) return;
+            if (dialogResult == true) OnConfirming();
 
             this.DialogResult = dialogResult;
-
         }
 
         /// <summary>
         /// 供后台调用
         /// </summary>
-        /// <param name="dialogResult">null-持续，false-关闭操作被取消，true-成功的完成了关闭操作</param>
-
-        public void CloseWindow(bool? dialogResult)
-        {
-            CloseWindowInternal(dialogResult);
-
-        }
-        /// <summary>
-        /// 供后台调用
-        /// </summary>
         public void CloseWindowOk()
         {
-            CloseWindowInternal(true);
+            CloseWindow(true);
         }
 
         protected void CloseWindowCancelled()
         {
-            CloseWindowInternal(false);
+            CloseWindow(false);
         }
 
         private void GoBack()
